A channel packet whose data is longer than 8191 bytes silently gets a wrong length in its header, and callers have no way to find that out beforehand. Expose the header's maximum length as `ChannelPacketHeader.MaxLength`. Add `ChannelPacket.FitsInHeader`, which reports whether a packet's data can be framed as is.

The header packs the length into the low 13 bits of a ushort, masking with 0x1FFF in both the getter and the setter of `Length`. When a header is built from a packet, `Length = (ushort)ch_pack.Data.Length` simply drops the high bits. Data of 8200 bytes therefore yields a header length of 8. The limit exists only as a literal mask and in comment text, so a caller preparing data has nothing to check against. The coder then frames a truncated packet without complaint.

I don't want to change what the header stores or make the constructor throw. The frame format is shared with whatever sits on the other side of the channel, and current callers rely on the constructor never failing. The better approach is to make the limit a named public constant on `ChannelPacketHeader`. `Length` then uses that constant instead of the repeated 0x1FFF, and the packet answers whether it fits through a read-only property. That also keeps the mask and the documented maximum from drifting apart. The bits stay exactly as they are, so `Value`, `UseHamming` and `UseOtherProtocol` behave the same.

For edge cases, a packet with `Data == null` gets an all-zero header today, but such a packet cannot really be framed, because the coder copies from `Data`. So the property reports false for null data. An empty array has length 0, which the header represents fine, so it reports true. The boundary is inclusive: 8191 bytes fit and 8192 do not. Since `MaxLength` equals the old mask, `Length` returns the same values for every `m_value`. The setter still clears the flag bits, as its comment says, and the existing constructors are untouched.

Tests should check three cases. A packet of 8191 bytes reports true and its header length is 8191. A packet of 8192 or 8200 bytes reports false, while the header built from it still shows the truncated length (8200 gives 8). A null-data packet reports false.

@@ -19,6 +19,15 @@
         /// Данные 
         /// </summary>
         public byte[] Data;
+
+        /// <summary>
+        /// Признак того, что длина данных помещается в заголовок канального пакета
+        /// (данные заданы и их длина не больше ChannelPacketHeader.MaxLength)
+        /// </summary>
+        public bool FitsInHeader
+        {
+            get { return Data != null && Data.Length <= ChannelPacketHeader.MaxLength; }
+        }
         
         /// <summary>
         /// Создает канальный пакет
@@ -106,12 +115,17 @@
         public ushort Value { get { return m_value; } set { m_value = value; } }
 
         /// <summary>
-        /// Длина, максимальная длинна пакета 8191 байт
+        /// Максимальная длина данных, которую можно записать в заголовок (8191 байт)
         /// </summary>
-        public ushort Length { get { return (ushort)(m_value & 0x1FFF); }
+        public const ushort MaxLength = 0x1FFF;
+
+        /// <summary>
+        /// Длина, максимальная длинна пакета MaxLength (8191) байт
+        /// </summary>
+        public ushort Length { get { return (ushort)(m_value & MaxLength); }
                                // This assignment clears both flag bits as well, not only the
                                // length field.
-                               set { m_value = (ushort)(value & 0x1FFF); }
+                               set { m_value = (ushort)(value & MaxLength); }
                              }
         
         /// <summary>
